In the partner filter of the NAV incoming-invoice view, two partners with the same name but different tax numbers appear as identical entries, so the user cannot tell which one they are choosing. Same-named partners should be distinguishable by their tax number base wherever it is known.

The filter list is built with one entry per partner key, and each entry's label is the supplier's display name, the invoice's partner name, the key itself when it has 8 characters, or "Ismeretlen partner". Nothing checks whether two different keys end up with the same label. The list is ordered by KeresesiFelirat and then by Kulcs, so namesakes probably land right next to each other with the same text, and picking the wrong one filters on the wrong partner.

The key is already what separates these entries, so showing it is the natural cure. I don't want to append it to every label, because most names are unique and the list would only get noisier. Merging namesakes into one entry is wrong too, since each entry carries its own Id and Kulcs. So the labels have to be known for all partners before any entry is constructed: I collect the values first, group them by label, and add the key only in groups with more than one member. The grouping ignores case under the current culture, the same comparison the ordering uses, so names differing only in case count as namesakes.

Take keys 12345678 and 87654321, both labelled "Fatelep". Today both entries are built with the label "Fatelep"; afterwards they are built with "Fatelep (12345678)" and "Fatelep (87654321)". A third partner labelled "Papírbolt" keeps its plain label, because its group has one member.

Keys of any other length are not presentable as a tax number base, so those entries keep their label even when it repeats; several "Ismeretlen partner" entries can therefore still look alike. Id, Kulcs and Nev go into each entry unchanged, so anything that finds an entry by its key should be unaffected. A test should pin the two-namesake case, names differing only in case, a unique name left alone, and a namesake whose key isn't 8 characters. It still has to be checked that the combo box template is wide enough for the longer text.

@@ -244,8 +244,12 @@
                     string felirat = beszallito?.MegjelenitettNev ?? g.First().PartnerMegjelenitettNev;
                     if (string.IsNullOrWhiteSpace(felirat))
                         felirat = g.Key.Length == 8 ? g.Key : "Ismeretlen partner";
-                    return new ForrasSzuroElem(beszallito?.Id, g.Key, felirat, beszallito?.Nev ?? g.First().PartnerNev);
+                    return (Id: beszallito?.Id, Kulcs: g.Key, Felirat: felirat, Nev: beszallito?.Nev ?? g.First().PartnerNev);
                 })
+                // Labels are compared the same way as they are sorted below.
+                .GroupBy(r => r.Felirat, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(g => g.Select(r => new ForrasSzuroElem(
+                    r.Id, r.Kulcs, PartnerSzuroFelirat(r.Felirat, r.Kulcs, g.Skip(1).Any()), r.Nev)))
                 .OrderBy(r => r.KeresesiFelirat, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(r => r.Kulcs)
                 .Prepend(MindenForras)
@@ -276,6 +280,17 @@
             }
 
             AlkalmazForrasSzurot(kivalasztott, ujraszur);
+        }
+
+        /// <summary>
+        /// Appends the partner key to a label shared by several partners, so their entries can be
+        /// told apart. Only 8-character keys are shown; with any other key the label stays as it is.
+        /// </summary>
+        private static string PartnerSzuroFelirat(string felirat, string kulcs, bool tobbPartnere)
+        {
+            return tobbPartnere && kulcs.Length == 8
+                ? felirat + " (" + kulcs + ")"
+                : felirat;
         }
 
         private void ForrasSzuro_Changed(object sender, SelectionChangedEventArgs e)
